The flange compression moment can only be worked out from the full flange resistance: lever arm times N_fdc, with an optional factor. When the beam flange already carries compression from another action, such as axial load, part of that resistance is used up. The equation has no way to say so, and the result overstates the moment still available. Let callers also state the compression force already in the flange, positive in compression, and get the moment from what remains, with or without a factor. The logged equation should show the deduction. Existing calls must keep their results and logged text.

The equation as it stands is the product h_spl·N_fdc, optionally multiplied by TimesFactor. That is right when the moment is the only thing loading the compression flange. If the flange already carries some compression, only the remainder of N_fdc can resist the moment, and no input represents that existing force. The figure returned is then too high by the factor times h_spl times the force already present, which is on the unsafe side for a resistance.

The example in the code makes this concrete. With h_spl = 400 and N_fdc = 250,000 the present product is 100,000,000, or 50,000,000 with a factor of 0.5. Suppose 50,000 of compression is already in the flange. The present inputs still give 100,000,000, because the extra force cannot be stated. Working from the remaining 200,000, the new calculation gives 80,000,000 unscaled and 40,000,000 with the factor of 0.5.

A caller could subtract the force first and pass the reduced value as N_fdc. The number would be right, but the log would then print the reduced figure against the symbol for the minimum compressive resistance of the flange, and a reader checking the calculation would see a resistance that matches no earlier step. Folding the deduction into TimesFactor is worse, since the factor would then depend on the forces. So the deduction belongs inside this equation, where it can be both calculated and shown.

I add a Calc overload with four doubles: TimesFactor, h_spl, N_fdc and N_applied. The three-argument signature already means factor, lever arm and resistance, so a three-argument form without the factor would collide with it. A caller who wants no scaling passes 1, and MustApplyTimesFactor then chooses the template as it does for any other factor. I take the force in the flange itself and not the member's total axial load, because how that load splits between the flanges is a design decision this equation has no basis for making.

For the log I keep both templates. WriteToLog gains a trailing N_applied parameter that defaults to 0, so calls passing four arguments still compile and mean the same. The symbol and the value of the flange force are prepared once, ahead of the branch, and both templates use them. When N_applied is not zero, each becomes a bracketed subtraction, so the factored form reads as the factor times the lever arm times the bracketed difference. Two more templates would repeat the same argument lists for no gain. I write N_applied as literal text because I know of no Nomenclature entry for this force; if one exists, it would be the better source.

Zero deserves care. With N_applied = 0 the new overload gives the ordinary factored product, and the log keeps the plain symbol and value with no brackets, so an unloaded flange does not produce a pointless subtraction of nothing. Existing logging calls take the same path through the default, and their text stays as it is.

The code says inputs are not checked and that zero or negative values pass through to the result, and I follow that. If N_applied is 300,000 in the example, the unscaled result is -20,000,000: the flange is overloaded before any moment acts. Clamping to zero would hide by how much. A negative N_applied stands for tension that relieves the flange, so it raises the result, and the log then shows a minus sign in front of a negative value. That is a little awkward to read but arithmetically correct. The comment on the overload states the sign convention.

A test should pin 80,000,000 and 40,000,000 for the example, agreement with the three-argument Calc when N_applied is 0, and the negative result for an overloaded flange. With logging active, it should check that both templates show the bracketed difference for a nonzero force and the unchanged text for zero. The composed value holds two unit markers where there used to be one; AddEquationToLog probably copes, since it already receives several in one equation, but the rendered output is worth checking.

@@ -3,6 +3,9 @@
  * logging is active, it logs the substituted equation. Each Calc overload multiplies first, then
  * calls the private WriteToLog, which selects the factored or plain template. h_spl is printed as
  * a length, N_fdc as a force, and the result as a moment.
+ *
+ * When the flange already carries a compression force N_applied, only the remainder can resist
+ * the moment. The overload that takes it uses h_spl·(N_fdc - N_applied) and logs the deduction.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -12,8 +15,18 @@
 {
     public class EqFlangeMinimumCompressionResistanceMoment : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double h_spl, double N_fdc, double Result)
+        private static void WriteToLog(double TimesFactor, double h_spl, double N_fdc, double Result, double N_applied = 0)
         {
+            // Symbol and value of the flange force, shared by both templates. A force already in
+            // the flange turns each of them into a bracketed subtraction.
+            string ForceSymbol = Nomenclature.DisplayName(Nomenclature.eName.Minimum_Compressive_Resistance_Of_Beam_Flange);
+            string ForceValue = N_fdc.ToSmartString(DataType.UnitForce, "{2}[", "]{2}");
+            if (N_applied != 0)
+            {
+                ForceSymbol = "(" + ForceSymbol + " - N_applied)";
+                ForceValue = "(" + ForceValue + " - " + N_applied.ToSmartString(DataType.UnitForce, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In this template {7} holds the factor and appears twice, once in the symbolic
@@ -23,9 +36,9 @@
                     Nomenclature.DisplayName(Nomenclature.eName.Flange_Minimum_Compression_Resistance_Moment),
                     TimesFactor.ToSmartString(DataType.NoType),
                     Nomenclature.DisplayName(Nomenclature.eName.Lever_Arm_for_Outer_Row_Bolts),
-                    Nomenclature.DisplayName(Nomenclature.eName.Minimum_Compressive_Resistance_Of_Beam_Flange),
+                    ForceSymbol,
                     h_spl.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"),
-                    N_fdc.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"),
+                    ForceValue,
                     Result.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}") },
                     "SCI P358 p.194", EQuationPriority.Medium);
             }
@@ -34,12 +47,26 @@
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.eName.Flange_Minimum_Compression_Resistance_Moment),
                     Nomenclature.DisplayName(Nomenclature.eName.Lever_Arm_for_Outer_Row_Bolts),
-                    Nomenclature.DisplayName(Nomenclature.eName.Minimum_Compressive_Resistance_Of_Beam_Flange),
+                    ForceSymbol,
                     h_spl.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"),
-                    N_fdc.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"),
+                    ForceValue,
                     Result.ToSmartString(DataType.UnitMoment, "{2}[", "]{2}") },
                     "SCI P358 p.194", EQuationPriority.Medium);
             }
+        }
+
+        public static double Calc(double TimesFactor, double h_spl, double N_fdc, double N_applied)
+        {
+            // N_applied is the force already carried by the flange, positive in compression.
+            // Example: h_spl = 400, N_fdc = 250,000 and N_applied = 50,000 give 80,000,000 with
+            // TimesFactor 1. The result is negative when N_applied exceeds N_fdc, and a tension
+            // force (negative N_applied) raises it.
+            double Result = TimesFactor * (h_spl * (N_fdc - N_applied));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, h_spl, N_fdc, Result, N_applied);
+            }
+            return Result;
         }
 
         public static double Calc(double TimesFactor, double h_spl, double N_fdc)
